Several script behaviours have only one side under test. The spawner is only checked with the second tank slot saved. The shield is only checked when a hit empties it, never when it survives hits. Statistics only sees a single kill. Labels only react to a language change made after start, never to a language already saved. Unlocking is only checked with an exactly equal balance, a Russian refusal and a large purchase.

The other half of each behaviour should be covered too. A regression in the untested branch would currently pass unnoticed.

The file drives game scripts through Engine. Each test builds objects, fills serialized fields with Engine.Set, runs frames and asserts on saved preferences, label texts and active flags. Looking at the cases as they stand, each script is exercised down one path only. The opposite path is usually one saved value or one extra call away, using setup the file already has.

The spawner test saves Tank as 1 and passes `new[] { null, prefab }`, so only the second slot is ever chosen. A spawner that always read slot 1, or that ignored the saved index and took the last entry, would pass. I want to turn it into a theory over the slot, with the inactive prefab placed at the saved index and null in the other place. This keeps the trick that makes FindGameObjectWithTag("Player") unambiguous: only the spawned copy is active. The array stays a GameObject array, so Engine.Set receives the same type it gets today. With slot 0 the array is { prefab, null } and the spawned tank must still match the spawner's position (x = 3) and rotation (z = 1). With slot 1 the case is exactly the current one. The comment that names "Slot 0 is null and the saved Tank index 1" has to be reworded, because it would no longer be true for both rows.

The shield has the richest behaviour and the thinnest coverage of survival. The only hit test uses one addition and a 30-damage bullet and ends at "-5". Together with the theory's first row, that strongly suggests an addition with nothing saved is worth 25. The theory's five additions show "100", which probably means a cap. I want a case where the shield keeps health after hits. I use three additions so the cap never comes into play; that is probably 75. One 30-damage bullet should then read "45", and a second "15". After each hit the bullet should be gone. Then FindPlayer and a frame must leave both the shield and its UI shown, because health is still positive. This pins down three things the current test cannot: damage subtracts each time rather than only once, a destroyed bullet does not leave the shield in a bad state, and the hide-on-FindPlayer rule really depends on health and does not fire unconditionally.

Building the bullet takes three lines: a tagged object, an EnemyBullet with dmg, and a Collider2D to hand to Engine.Trigger. With a second test needing two bullets, copying those lines three times is noise. I want a small static helper next to MakeShield that takes the damage and returns the collider. The existing absorb test then becomes `Engine.Trigger(shield.gameObject, MakeBullet(30))`, with its setup unchanged in meaning: same tag, same damage, same component types. Its checks stay exactly as they are.

Statistics is checked with one KillEnemy call, asserting KilledEnemies equals 1. An implementation that set the value to 1 rather than incrementing would pass. So would one that forgot the per-game counter, since the theory's kills column is also only ever 1 or an unbeaten 99. I want a fact that calls KillEnemy three times and expects KilledEnemies to be 3. After EndGame, with no record saved, it should also expect MaxKilledEnemiesInGame to be 3. With nothing saved, the stored record reads as 0 in the same way the theory's first row seeds it, so three kills beat it. Money is not saved here, so earnings are 0 and nothing else is asserted.

This new statistics test deliberately does not touch Time.time. The header comment says Time.time is not reset and "only the statistics test sets it". With two statistics tests, that phrase becomes ambiguous, so I want it to say the record test is the one that sets it. That keeps the warning accurate for anyone adding a time-sensitive case later.

The label test shows "en" with nothing saved and switches to "ru" after SetLanguageToRussian and a frame. It never checks a label that starts up with Russian already saved. That is the path players hit on every launch after choosing the language once. The unlock test already saves the language as `PlayerPrefs.SetString("lang", "ru")` and gets the Russian refusal, so that key and value are the saved form of Russian. A new fact saves it before the first frame and expects "ru" straight away, and still "ru" after a second frame, so the label does not flip back to the English default.

For unlocking, the present test proves that a balance equal to the cost (100 against "100") is refused, and that 500 buys the map. Two gaps remain.

The first gap is the lower edge of a successful purchase. A balance of 101 should buy, leave Money at 1, and show no refusal. After Engine.Load and rebuilding, the map should be open and the button hidden, as in the existing reload check. That pins the comparison as strict at both sides: 100 refused, 101 accepted. For "no refusal" I check that the text is null or empty. The initial text of a fresh Text is not something the file sets, and string.IsNullOrEmpty accepts either.

The second gap is the refusal without a saved language. The existing case forces "ru", which suggests the English message is the default. I want a balance of 50 to be refused with a non-empty message that is not the Russian one. Money should stay at 50 and the map closed. I avoid asserting the exact English wording, because the file never shows it. The check is still meaningful: a script that always used the Russian text, or that charged money on a refusal, fails it.

One alternative the file itself suggests is to fold all the unlock variants into the existing long test. That test already walks through refusal, the 200-frame clearing and a reload. Adding more steps would make failures hard to locate and would tangle PlayerPrefs state between phases. Separate facts, each starting from the constructor's DeleteAll and Engine.Load, keep the cases independent. The same reasoning applies to the shield: a separate survival test keeps the empty-shield test readable.

Edge cases I keep in mind are these. The spawner's unused slot is null in both rows, so a spawner that walked the whole array would probably throw; that is a behaviour worth catching, not hiding. The shield test starts each hit on a fresh bullet, so destroying the first bullet cannot affect the second trigger. In the purchase-at-101 case I run no frames between TryUnlock and the reload, so the refusal-clearing countdown never matters.

In concrete terms, for slot 0 today nothing runs; afterwards the prefab sits at index 0 and the spawned tank must land at (3, rotation z = 1). For the shield, three additions and two 30-damage bullets are not covered today; afterwards they must read "45" and then "15" and stay visible after FindPlayer.

None of the existing assertions are weakened. The absorb test keeps its tuple check, its Assert.False and its final Assert.True. The spawner check keeps its position and rotation tuple. The unlock test stays as written. Everything new calls only what the file already calls: Make, MakeShield, MakeUnlock, Engine.Set, Frame, Trigger and Load, Addition, FindPlayer, KillEnemy, EndGame, SetLanguageToRussian and TryUnlock, plus string.IsNullOrEmpty from the standard library.

@@ -2,7 +2,7 @@
  * xUnit tests drive the game scripts through Engine: each test builds objects, fills serialized
  * fields with Engine.Set, runs frames and asserts on saved preferences, label texts and active
  * flags. The scene, the started set and PlayerPrefs are static, so the constructor empties them
- * before every test. Time.time is not reset, and only the statistics test sets it.
+ * before every test. Time.time is not reset, and only the statistics record test sets it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,18 +23,22 @@
     /// </summary>
     static T Make<T>(string name = "") where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    [Fact]
-    public void SpawnsTheChosenTankAtTheSpawner()
-    {
-        PlayerPrefs.SetInt("Tank", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SpawnsTheChosenTankAtTheSpawner(int slot)
+    {
+        PlayerPrefs.SetInt("Tank", slot);
         var spawner = Make<SpawnPlayer>();
         spawner.transform.position = new Vector3 { x = 3 };
         spawner.transform.rotation = new Quaternion { z = 1 };
         var prefab = new GameObject("Heavy") { tag = "Player" };
         prefab.SetActive(false);
-        // Slot 0 is null and the saved Tank index 1 picks the inactive prefab, so the only active
-        // Player found afterwards is the spawned copy.
-        Engine.Set(spawner, "playerTanks", new[] { null, prefab });
+        // The other slot stays null and the saved Tank index picks the inactive prefab, so the
+        // only active Player found afterwards is the spawned copy.
+        var tanks = new GameObject[2];
+        tanks[slot] = prefab;
+        Engine.Set(spawner, "playerTanks", tanks);
         Engine.Frame();
         var tank = GameObject.FindGameObjectWithTag("Player").transform;
         Assert.Equal((spawner.transform.position, spawner.transform.rotation), (tank.position, tank.rotation));
@@ -55,6 +59,16 @@
         return shield;
     }
 
+    /// <summary>
+    /// Creates an enemy bullet with the given damage and returns its collider for Engine.Trigger.
+    /// </summary>
+    static Collider2D MakeBullet(int dmg)
+    {
+        var bullet = new GameObject("") { tag = "EnemyBullet" };
+        bullet.AddComponent<EnemyBullet>().dmg = dmg;
+        return bullet.AddComponent<Collider2D>();
+    }
+
     [Theory]
     [InlineData(false, 5, "100")]
     [InlineData(true, 3, "45")]
@@ -78,10 +92,8 @@
     {
         var shield = MakeShield(out var status, out var ui);
         shield.Addition();
-        var bullet = new GameObject("") { tag = "EnemyBullet" };
-        bullet.AddComponent<EnemyBullet>().dmg = 30;
         // A bullet with 30 damage hits the shield once, after a single addition.
-        Engine.Trigger(shield.gameObject, bullet.AddComponent<Collider2D>());
+        Engine.Trigger(shield.gameObject, MakeBullet(30));
         Engine.Frame();
         // After the hit the status reads "-5" and the bullet is gone, yet the UI stays shown.
         Assert.Equal(("-5", null, true), (status.text, GameObject.FindGameObjectWithTag("EnemyBullet"), ui.activeSelf));
@@ -91,6 +103,24 @@
         Engine.Frame();
         Assert.False(shield.gameObject.activeSelf || ui.activeSelf);
         shield.Addition();
+        Assert.True(shield.gameObject.activeSelf && ui.activeSelf);
+    }
+
+    [Fact]
+    public void ShieldWithHealthLeftAfterHitsStaysShownOnceThePlayerIsFound()
+    {
+        var shield = MakeShield(out var status, out var ui);
+        // Three additions stay below the cap, and each 30-damage bullet takes its share off.
+        for (var i = 0; i < 3; i++) shield.Addition();
+        Engine.Trigger(shield.gameObject, MakeBullet(30));
+        Engine.Frame();
+        Assert.Equal(("45", null), (status.text, GameObject.FindGameObjectWithTag("EnemyBullet")));
+        Engine.Trigger(shield.gameObject, MakeBullet(30));
+        Engine.Frame();
+        Assert.Equal(("15", null), (status.text, GameObject.FindGameObjectWithTag("EnemyBullet")));
+        // Health is still above zero, so finding the player hides nothing.
+        shield.FindPlayer();
+        Engine.Frame();
         Assert.True(shield.gameObject.activeSelf && ui.activeSelf);
     }
 
@@ -129,6 +159,18 @@
     }
 
     [Fact]
+    public void StatisticsCountEveryKillOfTheGame()
+    {
+        var statistics = Make<Statistics>();
+        Engine.Frame();
+        for (var i = 0; i < 3; i++) statistics.KillEnemy();
+        Assert.Equal(3, PlayerPrefs.GetInt("KilledEnemies"));
+        // No record is saved, so three kills in this game become the new record.
+        statistics.EndGame();
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxKilledEnemiesInGame"));
+    }
+
+    [Fact]
     public void LabelsFollowTheLanguageAndIgnoreAnUnknownOne()
     {
         var text = Make<Text>();
@@ -142,6 +184,20 @@
         Assert.Equal("ru", text.text);
         // An unknown language keeps the last text shown.
         PlayerPrefs.SetString("lang", "de");
+        Engine.Frame();
+        Assert.Equal("ru", text.text);
+    }
+
+    [Fact]
+    public void LabelShowsASavedRussianChoiceFromTheFirstFrame()
+    {
+        PlayerPrefs.SetString("lang", "ru");
+        var text = Make<Text>();
+        var translate = text.gameObject.AddComponent<TranslateText>();
+        translate.TextRUS = "ru";
+        translate.TextENG = "en";
+        Engine.Frame();
+        Assert.Equal("ru", text.text);
         Engine.Frame();
         Assert.Equal("ru", text.text);
     }
@@ -184,4 +240,29 @@
         unlock = MakeUnlock(out _, out map);
         Assert.Equal((400, true, false), (PlayerPrefs.GetInt("Money"), map.isOpen, unlock.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void UnlockBuysWithOneAboveTheCostAndShowsNoRefusal()
+    {
+        PlayerPrefs.SetInt("Money", 101);
+        var unlock = MakeUnlock(out var noMoney, out var map);
+        unlock.TryUnlock();
+        Assert.True(string.IsNullOrEmpty(noMoney.text));
+        // The rebuilt map reads its saved flag, and Money is 101 − 100 = 1.
+        Engine.Load();
+        unlock = MakeUnlock(out _, out map);
+        Assert.Equal((1, true, false), (PlayerPrefs.GetInt("Money"), map.isOpen, unlock.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void UnlockRefusesAShortBalanceWithoutRussianAndKeepsTheMoney()
+    {
+        PlayerPrefs.SetInt("Money", 50);
+        var unlock = MakeUnlock(out var noMoney, out var map);
+        unlock.TryUnlock();
+        // No language is saved, so the refusal is shown but not in Russian.
+        Assert.NotEmpty(noMoney.text);
+        Assert.NotEqual("Не хватает денег!", noMoney.text);
+        Assert.Equal((50, false), (PlayerPrefs.GetInt("Money"), map.isOpen));
+    }
 }
